The calculation of how far a BAV salary conversion lowers the statutory pension returns only one final ratio, after KV/PV and tax in old age have been taken off. Anyone who has to explain that figure to a customer cannot see the share before deductions, or how much each deduction takes away. Working it out separately means repeating the calculation, which also writes to the customer's scenario every time. Please make the starting share, the KV/PV deduction, the tax deduction and the final ratio available together from a single calculation. Existing callers must keep getting the same ratio as today.

Today calculateMinderungGRV takes the employee RV contribution saved, divides it by the sum of the employee and employer BAV contributions, and gets eigenanteilGRV. It then takes off the KV/PV part, works out the tax on what is left, and returns the difference. All the intermediate amounts already exist as local variables, but only the last subtraction leaves the method. A caller who wants to show why the ratio is what it is has nothing to work with.

Recomputing the steps outside would be a poor substitute. The header comment says that getInputBAV writes the annual conversion amount into the customer's scenario before the service runs, so every call changes the Kunde. A second pass, only to recover numbers that the first one had in hand, repeats that write and the service run. It would also copy the order of the deductions into another place, where it could drift: the tax applies to the share after KV/PV, not to the starting share, and that is easy to get wrong.

So I let the existing arithmetic run in a new public method, calculateAufteilungMinderungGRV, which hands back a small read-only object with the starting share and the two deductions. calculateMinderungGRV stays with its signature and simply asks that object for the net share. There is then one place that computes, and the plain ratio and the breakdown cannot disagree. Separate methods for each amount would be the obvious alternative, but each of them would trigger its own run and its own write to the Kunde. Out parameters on the existing method would force callers to change. Keeping the last result in fields on the calculator would make it stateful for no gain.

The object is a nested class, Aufteilung, because it has no meaning apart from this calculation, and its constructor is internal since only the calculator has a reason to build one. It stores three values and derives the fourth: the net share is the starting share minus the KV/PV deduction minus the tax deduction. Evaluated from left to right, that is the same pair of decimal subtractions, in the same order, that the method performs now, so the returned ratio is identical down to the last digit. Accessors follow the get style that the surrounding code uses throughout.

Take a starting share of 0.1, a KV/PV rate of 0.2 and a tax rate of 0.3. At present the caller receives 0.056 and nothing else. With the change calculateMinderungGRV still returns 0.056, while the breakdown gives 0.1 before deductions, 0.02 for KV/PV, 0.024 for tax and 0.056 net. The tax figure is 0.3 times the remaining 0.08, not 0.3 times 0.1. With a KV/PV rate of 0 and the same other values, the KV/PV deduction is 0, the tax deduction is 0.03 and the net share is 0.07, in both methods.

Contributions that sum to zero still end in a DivideByZeroException, now from either entry point, because the division stays where it is and the object is only built afterwards. I leave that alone, since a ratio to a total of zero has no sensible value and existing callers may depend on the exception. The new method also writes the conversion amount into the scenario just as the old one does, so the header comment should say that it offers the ratio with its parts from one run. The comment on the formula now has to speak of the net share, because the return value there is no longer the ratio itself.

A test should pin down that calculateMinderungGRV and the net share of the breakdown are equal for the same inputs, and that the starting share minus both deductions gives exactly that number. A case with a KV/PV rate above zero matters most, because only there does it show whether the tax is taken on the reduced share. A case with zero contributions should confirm that both methods throw.

@@ -3,7 +3,8 @@
  * contribution saved, which is divided by the total BAV contribution and then reduced by the
  * retirees' KV/PV rate and by the marginal tax rate in old age. getInputBAV writes the annual
  * conversion amount into the customer's scenario before the service runs, so every call changes
- * the Kunde.
+ * the Kunde. calculateAufteilungMinderungGRV yields the ratio together with the share before
+ * deductions and both deductions, all from one such run.
  */
 using Common_Base.Application;
 using Common_Core.Model.Adapter.BAV;
@@ -19,6 +20,10 @@
 	{
 		public decimal calculateMinderungGRV(Kunde kunde, VIPA vipa, decimal bruttobeitragBAVAN, decimal beitragBAVAG)
 		{
+			return calculateAufteilungMinderungGRV(kunde, vipa, bruttobeitragBAVAN, beitragBAVAG).getAnteilNetto();
+		}
+		public Aufteilung calculateAufteilungMinderungGRV(Kunde kunde, VIPA vipa, decimal bruttobeitragBAVAN, decimal beitragBAVAG)
+		{
 			decimal beitragANGRVErspanis = calculateBeitragANGRVErsparnis(kunde, vipa, bruttobeitragBAVAN);
 			decimal bruttobeitragBAV = bruttobeitragBAVAN + beitragBAVAG;
 			// Throws DivideByZeroException when the employee and employer contributions sum to
@@ -28,9 +33,9 @@
 			decimal eigenanteilGRV_KVPVfreierRentner = eigenanteilGRV * beitragssatzKVPVRentner;
 			decimal eigenanteilGRVNachBAV = (eigenanteilGRV - eigenanteilGRV_KVPVfreierRentner);
 			decimal steuerAufEigenanteilGRVNachBAV = eigenanteilGRVNachBAV * SteuerUtil.getGrenzsteuersatzGesamtImAlter(kunde);
-			// Equals eigenanteilGRV × (1 − KV/PV rate) × (1 − tax rate); with rates as fractions,
-			// 0.1 with 0.2 and 0.3 gives 0.1 × 0.8 × 0.7 = 0.056.
-			return eigenanteilGRVNachBAV - steuerAufEigenanteilGRVNachBAV;
+			// The net share equals eigenanteilGRV × (1 − KV/PV rate) × (1 − tax rate); with rates
+			// as fractions, 0.1 with 0.2 and 0.3 gives 0.1 × 0.8 × 0.7 = 0.056.
+			return new Aufteilung(eigenanteilGRV, eigenanteilGRV_KVPVfreierRentner, steuerAufEigenanteilGRVNachBAV);
 		}
 		private decimal calculateBeitragANGRVErsparnis(Kunde kunde, VIPA vipa, decimal bruttobeitragBAVAN)
 		{
@@ -60,5 +65,37 @@
 			kunde.getSzenario().getBAVAGDaten(vipa).setEntgeltumwandlungVorgegeben(bruttobeitragBAVAN * 12.0m);
 			return new InputBAV(kunde, vipa, AppContextProvider.getApplicationContext().getBerechnungsdatum(), Beitragsvorgabe.BEITRAGSUMWANDLUNG, Rententyp.BAV, bruttobeitragBAVAN, 0m, 0m, 0m);
 		}
+
+		// The parts of the ratio, each as a fraction of the total BAV contribution. The tax
+		// deduction applies to the share that is left after KV/PV.
+		public class Aufteilung
+		{
+			private readonly decimal anteilVorAbzug;
+			private readonly decimal abzugKVPV;
+			private readonly decimal abzugSteuer;
+
+			internal Aufteilung(decimal anteilVorAbzug, decimal abzugKVPV, decimal abzugSteuer)
+			{
+				this.anteilVorAbzug = anteilVorAbzug;
+				this.abzugKVPV = abzugKVPV;
+				this.abzugSteuer = abzugSteuer;
+			}
+			public decimal getAnteilVorAbzug()
+			{
+				return anteilVorAbzug;
+			}
+			public decimal getAbzugKVPV()
+			{
+				return abzugKVPV;
+			}
+			public decimal getAbzugSteuer()
+			{
+				return abzugSteuer;
+			}
+			public decimal getAnteilNetto()
+			{
+				return anteilVorAbzug - abzugKVPV - abzugSteuer;
+			}
+		}
 	}
 }
